The play frame's size is fixed at 8 by 16 when the scene is built, and that size is repeated by hand wherever something has to line up with it: the water cube's x, the frame's scale, the Narrow spheres on the side edges, the Jaws parts meeting in the middle, the centred obstacles and the light switch above the top. Building a scene with another frame size, for a test or a different layout, means finding and changing all of these consistently. Building the scene with a chosen frame width and height should be possible, with everything tied to the frame following it. A frame too narrow for the Narrow level's gap should be refused. Calling `Scene.Load()` with no arguments must build exactly today's scene.

Load builds the whole scene with a frame whose size is written as literals. The Game object's Frame transform is scaled to 8 by 16. The water cube sits at x 4, and a comment explains that 4 is half of that 8. In CreateLevel, Narrow puts its spheres at x 0 and x 8 at height 8. Jaws starts its parts at -1 and 9 and ends them at 2.5 and 5.5, both at height 8. The Mixer, Swing, Saw and Piston obstacles all stand at x 4, and the light switch stands at (4, 17). Every one of these numbers is derived from the 8 by 16 frame, but nothing ties them to it. The comments carry that knowledge, not the code.

There is therefore no way to build the scene around a frame of another size. A caller who wants a wider or taller frame has to reproduce the whole of Load. Today Load is called bare from the program's entry point and from the play tests, so the argument-less form must keep giving exactly the current scene.

I want a Load overload that takes the frame's width and height. The existing parameterless Load will call it with an 8 by 16 default, and I will expose that default as two public constants so callers can refer to it. I choose an overload rather than optional parameters. With an overload, the existing Load() stays a real method with the same signature, and anything bound to it keeps working without recompiling against a new default.

CreateLevel receives the two sizes as extra parameters. It is private, so nothing outside depends on its signature. At its top I compute the middle (width / 2) and the mid-height (height / 2) once. Both switches can then share them without declaring locals inside case sections, where the shared switch scope would make names clash.

The rule for which positions follow the frame comes from what each number means. The water cube and all the centred obstacles (Mixer, Swing, Saw, Piston, light switch) take the middle for x. Narrow's spheres stand on the two side edges, so their x values become 0 and the width, and their height becomes the mid-height. The Jaws parts start one unit outside either edge, at -1 and width + 1. They end 1.5 to either side of the middle, so the two radius-1.5 spheres still meet edge to edge at the centre. Their height also becomes the mid-height. The light switch was one unit above the top, so its y becomes height + 1.

The y values of 6, 5 and 0 for Mixer, Swing, Saw and Piston, and Piston's To of 6, describe distances up from the bottom. I leave them as they are. Scaling them would move obstacles that are really measured from the floor. The health and mana panels, the timer sprite and everything else under the UI have nothing to do with the frame, so they stay untouched.

Narrow needs a guard. Its spheres have radius 2 and sit exactly on the edges, so the gap between their surfaces is the width less 4. A width of 4 or less leaves no gap at all, and the level could not be played. I give that radius a named constant and use it in the two Obstacle calls, which take a float radius. The overload throws ArgumentOutOfRangeException when the width is not greater than twice that radius, or when the height is not positive.

The check runs before Player.Reset, so a refused call leaves neither the player nor the hierarchy touched. I leave the SphereHardcoreCollider radius lines as the literal 2. I do not know whether that field is an int or a float, and assigning a float constant could fail to compile if it is an int. The comment beside those lines still says radius 2, which stays true.

Here is the default path. Load() calls Load(8, 16), which gives middle 4 and mid-height 8. The water cube is at x 4 and the frame scale is (8, 16, 1). Narrow's spheres are at (0, 8) and (8, 8). Jaws starts at -1 and 9 and ends at 2.5 and 5.5. Mixer is at (4, 6), Swing at (4, 5), Saw and Piston at (4, 0), and the light switch at (4, 17). These are exactly today's values, so both existing callers get the same scene.

With Load(12, 20), the middle is 6 and the mid-height 10. The water cube moves to x 6 and the frame to (12, 20, 1). Narrow's spheres are at (0, 10) and (12, 10), leaving a gap from x 2 to x 10. Jaws starts at -1 and 13 and closes at 4.5 and 7.5, meeting at 6. Mixer is at (6, 6), Saw and Piston at (6, 0), and the light switch at (6, 21). Load(4, 16) throws, naming frameWidth, with the message that the frame must be wider than 4 so the Narrow level keeps a gap.

Several comments state the old literal positions as if they were fixed: the water cube's note, the frame scale note, and the notes on Narrow, Jaws, Mixer, Saw and the light switch. I reword each so it describes the rule and gives the default values as an example, so none of them becomes false.

A test should pin down three things. A bare Load must place the water cube, frame scale, Narrow spheres, Jaws start and end positions and the centred obstacles exactly where they are now. A sized Load, such as 12 by 20, must move the edge, middle, mid-height and top positions while leaving the bottom-measured y values of 6, 5 and 0 alone. Widths of 4 and below, and non-positive heights, must throw before any object named Scene exists.

@@ -19,8 +19,34 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>Width of the play frame when Load is called without a size.</summary>
+    public const float DefaultFrameWidth = 8;
+
+    /// <summary>Height of the play frame when Load is called without a size.</summary>
+    public const float DefaultFrameHeight = 16;
+
+    // Narrow's spheres have this radius and stand on the two side edges, so a frame must be wider
+    // than both radii together to leave a gap between them.
+    const float NarrowSphereRadius = 2;
+
+    /// <summary>Builds the scene with the default 8 by 16 frame.</summary>
     public static void Load()
     {
+        Load(DefaultFrameWidth, DefaultFrameHeight);
+    }
+
+    /// <summary>
+    /// Builds the scene with a frame of the given size. Everything that stands on the frame's
+    /// middle, side edges, mid-height or top follows the size; obstacles measured from the bottom
+    /// keep their distance from it.
+    /// </summary>
+    public static void Load(float frameWidth, float frameHeight)
+    {
+        // Checked before anything is reset or made, so a refused size leaves no trace.
+        if (frameWidth <= 2 * NarrowSphereRadius)
+            throw new ArgumentOutOfRangeException("frameWidth", frameWidth, "The frame must be wider than " + 2 * NarrowSphereRadius + " so the Narrow level keeps a gap.");
+        if (frameHeight <= 0)
+            throw new ArgumentOutOfRangeException("frameHeight", frameHeight, "The frame must have a positive height.");
         // Reset runs before any object of this scene is made.
         Player.Reset();
         var root = new GameObject("Scene");
@@ -133,21 +159,21 @@
         var water = Create("Water", root.transform, 0, 0).AddComponent<WaterSimulator>();
         water.WaterDepth = 2;
         water.WaterDensity = 3;
-        // x 4 is half of the 8 x scale the Frame gets below, i.e. its middle if the frame starts
-        // at x 0.
-        water.WaterCube = Create("WaterCube", water.transform, 4, 0).transform;
+        // Half the frame's width is its middle, as the frame starts at x 0; x 4 in the default
+        // frame.
+        water.WaterCube = Create("WaterCube", water.transform, frameWidth / 2, 0).transform;
 
         var levelsRoot = Create("Levels", root.transform, 0, 0).transform;
         // Enum.GetValues returns the values sorted by their underlying number, so levels are
         // created and parented in that order.
         foreach (LevelId id in Enum.GetValues(typeof(LevelId)))
-            CreateLevel(levelsRoot, ui, id);
+            CreateLevel(levelsRoot, ui, id, frameWidth, frameHeight);
 
         var gameScript = Create("Game", root.transform, 0, 0).AddComponent<Game>();
         gameScript.FrameTransform = Create("Frame", gameScript.transform, 0, 0).transform;
-        // The frame is scaled 8 by 16; obstacles in CreateLevel are placed between x 0 and 8, most
-        // of them on x 4.
-        gameScript.FrameTransform.localScale = new Vector3(8, 16, 1);
+        // The frame is scaled to the given size, 8 by 16 by default; obstacles in CreateLevel are
+        // placed between x 0 and its width, most of them on its middle.
+        gameScript.FrameTransform.localScale = new Vector3(frameWidth, frameHeight, 1);
         gameScript.BubblesTransform = Create("Bubbles", gameScript.transform, 0, 0).transform;
 
         // Activating the root wakes every object built above at once.
@@ -157,8 +183,12 @@
     /// <summary>
     /// Levels unlock in LevelId's order. A round has 24 bubbles; the first star takes 10 points.
     /// </summary>
-    static void CreateLevel(Transform parent, Transform ui, LevelId id)
-    {
+    static void CreateLevel(Transform parent, Transform ui, LevelId id, float frameWidth, float frameHeight)
+    {
+        // Obstacles that stand on the frame's middle or mid-height take these, so they follow the
+        // size given to Load.
+        var middle = frameWidth / 2;
+        var midHeight = frameHeight / 2;
         // The first switch picks the level script and its own objects; the second adds timeouts,
         // obstacles and bubble mixes by id whatever script was chosen.
         LevelBase level;
@@ -166,10 +196,10 @@
         {
             case LevelId.Narrow:
                 var narrow = Create("NarrowLevel", parent, 0, 0).AddComponent<Narrow>();
-                // Spheres of radius 2 at x 0 and 8 leave a 4-unit gap between their surfaces, from
-                // x 2 to x 6.
-                narrow.LeftSphere = Obstacle(narrow.transform, "LeftSphere", 0, 8, 2);
-                narrow.RightSphere = Obstacle(narrow.transform, "RightSphere", 8, 8, 2);
+                // Spheres of radius 2 on the two side edges leave a gap of the frame's width less 4
+                // between their surfaces, from x 2 to x 6 in the default frame.
+                narrow.LeftSphere = Obstacle(narrow.transform, "LeftSphere", 0, midHeight, NarrowSphereRadius);
+                narrow.RightSphere = Obstacle(narrow.transform, "RightSphere", frameWidth, midHeight, NarrowSphereRadius);
                 // Each sphere carries both the SphereCollider from Obstacle and a
                 // SphereHardcoreCollider of the same radius 2.
                 narrow.LeftSphere.AddComponent<SphereHardcoreCollider>().Radius = 2;
@@ -178,15 +208,15 @@
                 break;
             case LevelId.Jaws:
                 var jaws = Create("JawsLevel", parent, 0, 0).AddComponent<Jaws>();
-                // The parts start at their creation points, -1 and 9; at the end positions 2.5 and
-                // 5.5 the two radius-1.5 spheres meet edge to edge at x 4 (2.5 + 1.5 = 5.5 - 1.5 =
-                // 4).
-                jaws.LeftPart = Obstacle(jaws.transform, "LeftPart", -1, 8, 1.5f);
-                jaws.RightPart = Obstacle(jaws.transform, "RightPart", 9, 8, 1.5f);
-                jaws.LeftPartStartPosition = new Vector3(-1, 8);
-                jaws.LeftEndStartPosition = new Vector3(2.5f, 8);
-                jaws.RightPartStartPosition = new Vector3(9, 8);
-                jaws.RightPartEndPosition = new Vector3(5.5f, 8);
+                // The parts start at their creation points, one unit outside either side edge; at
+                // their end positions, 1.5 either side of the middle, the two radius-1.5 spheres
+                // meet edge to edge there, e.g. at 2.5 and 5.5 around x 4 in the default frame.
+                jaws.LeftPart = Obstacle(jaws.transform, "LeftPart", -1, midHeight, 1.5f);
+                jaws.RightPart = Obstacle(jaws.transform, "RightPart", frameWidth + 1, midHeight, 1.5f);
+                jaws.LeftPartStartPosition = new Vector3(-1, midHeight);
+                jaws.LeftEndStartPosition = new Vector3(middle - 1.5f, midHeight);
+                jaws.RightPartStartPosition = new Vector3(frameWidth + 1, midHeight);
+                jaws.RightPartEndPosition = new Vector3(middle + 1.5f, midHeight);
                 jaws.Timeout = 30;
                 // Four abilities with one Time among them; no bubble types or distribution are set
                 // for this level here.
@@ -234,22 +264,23 @@
             case LevelId.Mixer:
             case LevelId.Blender:
             case LevelId.Hypno:
-                // Mixer, Blender and Hypno share one obstacle at (4, 6) with radius 0.5, turning
-                // at speed 90.
-                Obstacle(level.transform, "Mixer", 4, 6, 0.5f).AddComponent<Mixer>().Speed = 90;
+                // Mixer, Blender and Hypno share one obstacle on the frame's middle at y 6, (4, 6)
+                // in the default frame, with radius 0.5, turning at speed 90.
+                Obstacle(level.transform, "Mixer", middle, 6, 0.5f).AddComponent<Mixer>().Speed = 90;
                 break;
             case LevelId.Swing:
-                var swing = Obstacle(level.transform, "Swing", 4, 5, 0.5f).AddComponent<Swing>();
+                var swing = Obstacle(level.transform, "Swing", middle, 5, 0.5f).AddComponent<Swing>();
                 swing.Speed = 30;
                 swing.Angle = 25;
                 break;
             case LevelId.Saw:
-                // The saw sits at (4, 0) with radius 0.75; no RazorObject field is set.
-                Obstacle(level.transform, "Saw", 4, 0, 0.75f).AddComponent<RazorObject>();
+                // The saw sits on the middle at y 0 with radius 0.75; no RazorObject field is set.
+                Obstacle(level.transform, "Saw", middle, 0, 0.75f).AddComponent<RazorObject>();
                 break;
             case LevelId.Monkey:
-                // The switch stands at (4, 17), with Shell and Halo sprites 1 and 2 wide.
-                var lightSwitch = Create("LightSwitch", level.transform, 4, 17).AddComponent<LightSwitch>();
+                // The switch stands on the middle one unit above the frame's top, (4, 17) in the
+                // default frame, with Shell and Halo sprites 1 and 2 wide.
+                var lightSwitch = Create("LightSwitch", level.transform, middle, frameHeight + 1).AddComponent<LightSwitch>();
                 lightSwitch.Shell = Sprite(lightSwitch.transform, "Shell", 1, Color.white).gameObject;
                 lightSwitch.Halo = Sprite(lightSwitch.transform, "Halo", 2, Color.white).gameObject;
                 break;
@@ -266,7 +297,7 @@
             case LevelId.Hard:
                 Bubbles(level, new[] { BubbleType.Strawberry, BubbleType.Apple, BubbleType.Blueberry, BubbleType.Lemon, BubbleType.Orange, BubbleType.Grape, BubbleType.Shit },
                     new[] { BubbleAbility.None, BubbleAbility.None, BubbleAbility.None, BubbleAbility.None, BubbleAbility.None, BubbleAbility.None, BubbleAbility.Stone }, new[] { 15, 15, 15, 15, 15, 15, 10 });
-                var piston = Obstacle(level.transform, "Piston", 4, 0, 0.75f).AddComponent<Piston>();
+                var piston = Obstacle(level.transform, "Piston", middle, 0, 0.75f).AddComponent<Piston>();
                 piston.Speed = 3;
                 piston.To = 6;
                 break;
